When the session closes, the analytics uploader is looked for in two places, but the second is never checked for the file. If the uploader is in neither, we still try to start it, and outside quiet mode the user can then wait five seconds for nothing. There is also the reverse problem: if the installer cannot work out its own directory, the install directory is never tried, so an upload or an opt-out is lost even though the uploader is there. Both places should be tried properly, and with no uploader present closing should move on at once.

RunUploader builds a path beside the executing assembly and tests it with File.Exists. If that fails, it overwrites exe with a path under the install directory and hands the result to CoreUtilities.RunProcessAsync without a second test. So the first location is a real check and the second is only a guess. The method never has a notion of "there is no uploader", which is the state it most needs to recognise.

That guess costs something. After the launch call, any UI mode other than Quiet sleeps for 5000 milliseconds. Whether RunProcessAsync throws for a missing file or fails quietly on its own is something I still have to check. If it fails quietly, the user sits through five seconds while nothing runs. If it throws, RunUploader reports a simple absence as an exception. Neither is a sensible answer to a file that is not there.

The opposite failure is at the top of the method. When fileinfo.Directory is null, it returns before the install directory is considered. An assembly loaded from memory is worse: its Location is an empty string, and the FileInfo constructor rejects that with an ArgumentException. In both cases the fallback could have supplied a working uploader. Since the parameters can carry -optout, what gets lost may be the user's refusal as well as an upload.

The smallest repair would be a second File.Exists after the fallback assignment, but that leaves the early return and the empty location as they are. I prefer to separate the question of where to look from the question of what to run. GetUploaderDirectories yields the directories in today's order, FindUploader returns the first path that exists or null, and RunUploader launches or returns. Not knowing our own directory then just means one place fewer to look. I keep it to the two places already in use, because nothing here suggests a third.

I make the directory list an iterator rather than an array on purpose. Today the InstallDirectory and Manager.ProductName are read for the path only when the uploader is missing beside the assembly. An array would read them every time, and could fail on an unset Manager in a run that works now. With yield return, the second directory is computed only when the loop asks for it. The concatenation with the backslash stays exactly as it is, so the fallback path comes out the same.

Take an assembly in C:\Temp\Setup, an install directory of C:\Apps and an installer subfolder called Installer, with no uploader anywhere. The present lines pass C:\Apps\Installer\AnalyticsUploader.exe to RunProcessAsync and, if that call returns, sleep 5000 milliseconds outside quiet mode. The new lines test both paths, get null from FindUploader and return immediately. Now put the uploader in C:\Apps\Installer and let Location be empty: the present lines throw at the FileInfo constructor, while the new ones skip the first directory, find the file in the second and start it with the parameters they were given.

Callers notice little else. The signature and the default parameter stay, a copy beside the assembly still wins over the installed one, and once something is launched the quiet-mode test and the wait are the same. The one visible difference is that a missing uploader now ends in a normal return, whatever RunProcessAsync does with a bad path. File.Exists also answers false for a file the user has no permission to see, so that case now counts as absent too. The summary at the top should say that nothing is launched without an uploader.

A test should pin down four things: the copy beside the assembly is preferred when both exist, the installed copy is used when only it exists, neither a launch nor a wait happens when both are missing, and an empty location still reaches the install directory. The static calls make this awkward to isolate, so a test would probably work with real temporary directories and a stub executable, and the empty-location case would need the assembly loaded from bytes.

@@ -1,14 +1,18 @@
 /*
  * Ends the installer session. Depending on the user's metrics preference, it then launches a
- * separate uploader process, passing -optout when the user declined.
+ * separate uploader process, passing -optout when the user declined. Nothing is launched when no
+ * uploader is found on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Obrotro.MetaInstaller.Analytics
 {
     public abstract class SessionHandle
     {
+        private const string UploaderFileName = "AnalyticsUploader.exe";
+
         public static void Close(InstallResult result)
         {
             Session.Controller.Close(result);
@@ -47,17 +51,9 @@
 
         internal static void RunUploader(string parameters = "")
         {
-            var fileinfo = new FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            if (fileinfo.Directory == null)
+            var exe = FindUploader();
+            if (exe == null)
                 return;
-
-            var exe = System.IO.Path.Combine(fileinfo.Directory.FullName, "AnalyticsUploader.exe");
-            if (!System.IO.File.Exists(exe))
-            {
-                // The fallback path is the install directory joined with the product's installer
-                // subfolder.
-                exe = System.IO.Path.Combine(InstallationEnvironment.UserPrefs.InstallDirectory + "\\" + InstallationEnvironment.Manager.ProductName.MetaInstallerInstallationDirectory, "AnalyticsUploader.exe");
-            }
 
             CoreUtilities.RunProcessAsync(exe, parameters);
 
@@ -67,5 +63,35 @@
                 System.Threading.Thread.Sleep(5000);
             }
         }
+
+        // Returns the full path of the first uploader that exists, or null when there is none.
+        private static string FindUploader()
+        {
+            foreach (var directory in GetUploaderDirectories())
+            {
+                var exe = System.IO.Path.Combine(directory, UploaderFileName);
+                if (System.IO.File.Exists(exe))
+                    return exe;
+            }
+
+            return null;
+        }
+
+        // Yields the directories in order of preference. The install directory is only worked out
+        // when the uploader is not beside the running assembly.
+        private static IEnumerable<string> GetUploaderDirectories()
+        {
+            // The location is empty for an assembly loaded from memory, and FileInfo rejects that.
+            var location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                var ownDirectory = new FileInfo(location).Directory;
+                if (ownDirectory != null)
+                    yield return ownDirectory.FullName;
+            }
+
+            // The fallback is the install directory joined with the product's installer subfolder.
+            yield return InstallationEnvironment.UserPrefs.InstallDirectory + "\\" + InstallationEnvironment.Manager.ProductName.MetaInstallerInstallationDirectory;
+        }
     }
 }
